The results page contract only lets the photovoltaic flags of the four consumers be set one at a time. For a system without photovoltaics, one forgotten flag leaves that consumer marked as supplied. Offer a single step that sets all four alike, without requiring existing views to change.

The view contract carries four separate write-only flags: MitPvFuerWaermepumpe, MitPvFuerHeizstab, MitPvFuerQuellenpumpe and MitPvFuerSolarkreispumpe. Setting them individually is right when photovoltaics feed only some consumers. When there are none at all, the caller still has to write four assignments and get every one right. Because the flags have no getter, a presenter cannot ask the view whether one was missed.

The obvious route is another member on ISimulationsergebnissePageView, but SimulationsergebnissePageView implements that interface and would stop compiling until it supplied the member. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface needs neither. It uses only the four existing setters, so it works for any implementation, including a test double. I name it SetMitPvFuerAlleVerbraucher to stay close to the flag names, and I let it take a bool so it serves both the all-on and the all-off case.

Suppose the flags were last written as true, true, false, true, and the next result has no photovoltaics. If the caller assigns false to the first three and forgets MitPvFuerSolarkreispumpe, the last value the view received for that flag is still true. With SetMitPvFuerAlleVerbraucher( false ), all four setters receive false. With true, all four receive true, including MitPvFuerQuellenpumpe, which was false before. A mixed selection still goes through the individual flags, and a single flag can be overridden after the common call.

A test should use a recording view, start from mixed values, call the method once with false and once with true, and check that each of the four setters received that value. SimulationsergebnissePagePresenter keeps compiling as it is; whether it should adopt the call is a separate decision. The file's opening comment should mention the helper, since it otherwise speaks only of the contract.

@@ -5,7 +5,8 @@
  * and KesselErfuelltGesetz; these are the only values the presenter can read back. Many absolute
  * values have a companion with the same stem and an Anteil suffix. The sections cover system
  * sizing, heating-law fulfilment with a parallel BaWu_ block, and the photovoltaic and grid split
- * of electricity.
+ * of electricity. The extension class below the interface sets the photovoltaic flags of all
+ * consumers in one call.
  */
 namespace QuareTix.GeoTSol {
     public interface ISimulationsergebnissePageView : IAbstractPageView {
@@ -177,4 +178,20 @@
         bool MitPvFuerSolarkreispumpe { set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work on any results view through its existing setters.
+    /// </summary>
+    public static class SimulationsergebnissePageViewExtensions {
+        /// <summary>
+        /// Sets the MitPvFuer flags of all four consumers to the same value, for example to false
+        /// for a system without photovoltaics. Use the single flags for a mixed selection.
+        /// </summary>
+        public static void SetMitPvFuerAlleVerbraucher( this ISimulationsergebnissePageView view, bool mitPv ) {
+            view.MitPvFuerWaermepumpe = mitPv;
+            view.MitPvFuerHeizstab = mitPv;
+            view.MitPvFuerQuellenpumpe = mitPv;
+            view.MitPvFuerSolarkreispumpe = mitPv;
+        }
+    }
 }
